When someone asks to switch all the warnings on or off together, the reply can claim more than what happened. If some warnings refuse the change, the answer and the registro entry still say that all four are in the new state. If the warnings cannot be read at all, the answer is that they are already as wanted. People rely on these warnings, so a false "done" is harmful. A partial change should name the warnings that did not follow and give the reason if there is one, and an unreadable state should be reported as such.

The group branch handles several warnings through one request, and it reports on them as if they always moved together. In Cambia, the loop over TuttiGliAvvisi counts the calls that succeed and stores the last reason in ultimoDubbio, but that reason is only used when fatti is zero. As soon as one member changes, the text is "Done: the warnings are now off", and the registro line says "all four". The only trace of a refusal is a lower number in Fatto.

Guarda has the mirror problem before anything is changed. It raises davvero only when a state is found and differs from the wanted value, so a member that could not be read is treated exactly like one that is already right. A null read becomes an empty list, davvero stays at zero, and the user is told that the warnings are all off already. Nothing in the code supports that statement.

Take a request for "off" with all four on, where the third refuses with the reason "locked". Today fatti is 3, the reply is "Done: the warnings are now off." and the registro says "Settings: warnings off (all four)". With the new lines the reply says that only some could be changed, names the third by its Breve followed by ": locked", and says the other warnings are now off. The registro line becomes "warnings off (except …)" with the same name. Fatto still counts 3.

Take the same request with an empty list of states. Today davvero is 0 and the answer is "already". With the new lines nonLetti is 4 and the step fails with a message that the settings could not be read and are left alone. I apply the same rule when three read as off and one is unread, because "all off already" is not known there either. If at least one readable member differs, the step goes on as before: there is real work to do, and Cambia will name an unread member that then refuses.

Turning any refusal into a failed step would be simpler, but it would be wrong in the other direction: some warnings really have changed, and the registro entry is what lets the user go back. So a partial result stays Riuscita with its entry and undo data, and only the wording changes. Fatto also keeps its meaning, the number of calls that were accepted.

One case needs care: a member may refuse the call although it already has the wanted value, for instance because it is locked there. Listing it as left behind would be a new false statement. After a refusal I therefore reread the settings and list the member only if its value is not the requested one; if it cannot be read, it is listed. This extra read happens only after a refusal. As a side effect, ultimoDubbio now comes from a member that is really out of line, so the total-failure message can no longer quote a harmless refusal.

The names come from MappaImpostazioni.Voci, matched by key, with the key itself as a fallback so that an unlisted member is still mentioned. I use Breve because it is probably the form written to sit inside a sentence. The undo data stays "avvisi=" plus a single value: whatever consumes it probably expects that shape, so I leave it alone. This means a group that started out mixed is still put back to one common value, which is a separate question from reporting the change honestly.

Tests should pin down four outcomes: all members accepted gives today's text and "all four"; one refusal gives its name and reason in the reply and its name in the registro line; a refusal from a member already at the wanted value gives the plain "Done" text; and no readable state gives a failure instead of "already". A fifth check, with every readable member already equal and none unread, should still give the "already" reply. The comment about a null read and the ones on the counters also have to match the new behaviour.

@@ -100,23 +100,27 @@
             // choice.
             if (dove.Length == 0) return NonHoCapitoComeVuoi(voce);
 
-            // A null read becomes an empty list. For the group case this leaves the change counter
-            // at zero, so the reply is the "already all" message.
+            // A null read becomes an empty list. For the group case every member then counts as
+            // unread, so the step fails instead of claiming that nothing needs changing.
             List<StatoImpostazione> stati = c.Attrezzi.LeggiImpostazioni() ?? new List<StatoImpostazione>();
             StatoImpostazione? stato = Cerca(stati, voce.Chiave);
 
             // Gli avvisi vanno tutti e quattro insieme.
             if (voce.Chiave == "avvisi")
             {
-                // Counts group members whose read value differs from the wanted one; members that
-                // were not read are not counted. Example: wanted "off", two members on, one off,
-                // one unread → 2.
-                int davvero = 0;
+                // Counts group members whose read value differs from the wanted one, and apart
+                // from them the members that were not read. Example: wanted "off", two members
+                // on, one off, one unread → 2 to change, 1 unread.
+                int davvero = 0, nonLetti = 0;
                 foreach (string seguo in MappaImpostazioni.TuttiGliAvvisi)
                 {
                     StatoImpostazione? s = Cerca(stati, seguo);
-                    if (s != null && s.Valore != dove) davvero++;
+                    if (s == null) nonLetti++;
+                    else if (s.Valore != dove) davvero++;
                 }
+                // "Already all" can be said only when every member was read.
+                if (davvero == 0 && nonLetti > 0)
+                    return EsitoPasso.Fallito("avvisi non letti", Loc.T("Non sono riuscito a leggere come sono impostati tutti gli avvisi su questo computer, quindi non li tocco.", "I wasn't able to read how all the warnings are set on this computer, so I'm not touching them."));
                 if (davvero == 0)
                     return GiaCosi(Loc.T("Gli avvisi sono già tutti {0}: non c'è niente da cambiare.", "The warnings are all {0} already: there's nothing to change.", dove == "on" ? Loc.T("accesi", "on") : Loc.T("spenti", "off")));
                 c.Scrivi(ChiaveVoce, voce);
@@ -186,22 +190,37 @@
 
             if (voce.Chiave == "avvisi")
             {
-                // The loop does not stop at a failed member. It counts successes and keeps only
-                // the reason given by the last failure.
+                // The loop does not stop at a failed member. It counts successes, collects the
+                // names of the members left behind and keeps only the last reason among those.
                 int fatti = 0; string ultimoDubbio = "";
+                var rimasti = new List<string>();
                 foreach (string seguo in MappaImpostazioni.TuttiGliAvvisi)
                 {
                     if (c.Attrezzi.CambiaImpostazione(seguo, nuovo, out string? dubbio)) fatti++;
-                    else ultimoDubbio = dubbio ?? "";
+                    // A member that refuses but already has the wanted value is not left behind.
+                    else if (Cerca(c.Attrezzi.LeggiImpostazioni(), seguo)?.Valore != nuovo)
+                    {
+                        ultimoDubbio = dubbio ?? "";
+                        rimasti.Add(BreveDi(seguo));
+                    }
                 }
                 // The group fails only when no member changed. Partial success is reported as
                 // success, with Fatto counting the members that changed, for example 3 out of 4.
                 if (fatti == 0)
                     return EsitoPasso.Fallito("avvisi non cambiati", Loc.T("Non sono riuscito a cambiare gli avvisi{0}. Sono rimasti come stavano.", "I wasn't able to change the warnings{0}. They stayed as they were.", ultimoDubbio.Length > 0 ? ": " + ultimoDubbio : ""));
-                return new EsitoPasso { Riuscita = true, Racconto = Loc.T("Fatto: gli avvisi adesso sono {0}.", "Done: the warnings are now {0}.", nuovo == "on" ? Loc.T("accesi", "on") : Loc.T("spenti", "off")),
+                string come = nuovo == "on" ? Loc.T("accesi", "on") : Loc.T("spenti", "off");
+                // Empty when every member followed; otherwise both the reply and the registro
+                // name the ones that did not.
+                string esclusi = string.Join(", ", rimasti);
+                string racconto = esclusi.Length == 0
+                    ? Loc.T("Fatto: gli avvisi adesso sono {0}.", "Done: the warnings are now {0}.", come)
+                    : Loc.T("Ho cambiato solo una parte degli avvisi: non sono riuscito a cambiare {0}{1}. Gli altri avvisi adesso sono {2}.", "I could change only some of the warnings: I wasn't able to change {0}{1}. The other warnings are now {2}.", esclusi, ultimoDubbio.Length > 0 ? ": " + ultimoDubbio : "", come);
+                return new EsitoPasso { Riuscita = true, Racconto = racconto,
                     Fatto = Numeri.Conta(fatti, Loc.T("avviso cambiato", "warning changed"), Loc.T("avvisi cambiati", "warnings changed")),
                     Registro = new VoceRegistro { Skill = "impostazioni",
-                        Cosa = Loc.T("Impostazioni: avvisi {0} (tutti e quattro)", "Settings: warnings {0} (all four)", nuovo == "on" ? Loc.T("accesi", "on") : Loc.T("spenti", "off")),
+                        Cosa = esclusi.Length == 0
+                            ? Loc.T("Impostazioni: avvisi {0} (tutti e quattro)", "Settings: warnings {0} (all four)", come)
+                            : Loc.T("Impostazioni: avvisi {0} (tranne {1})", "Settings: warnings {0} (except {1})", come, esclusi),
                         Fatto = fatti.ToString(),
                         ComeAnnullo = Loc.T("Si può annullare: rimetto i quattro avvisi come stavano.", "This can be undone: I put the four warnings back as they were."),
                         ChiaveAnnullo = "impostazione.ripristina", DatiAnnullo = "avvisi=" + prima } };
@@ -263,6 +282,17 @@
         /// </summary>
         private static EsitoPasso GiaCosi(string racconto) => new EsitoPasso { Riuscita = true, NienteDaFare = true, FermaQui = true, Racconto = racconto };
 
+        /// <summary>
+        /// Returns the Breve of the setting with this key, or the key itself when
+        /// MappaImpostazioni.Voci does not contain it.
+        /// </summary>
+        private static string BreveDi(string chiave)
+        {
+            foreach (VoceImpostazione voce in MappaImpostazioni.Voci)
+                if (string.Equals(voce.Chiave, chiave, StringComparison.Ordinal)) return voce.Breve;
+            return chiave;
+        }
+
         private static string NomiDeiValori(VoceImpostazione voce)
         {
             var s = new StringBuilder();
